Fix lost and repeated months in the monthly cafe revenue upload. When the INI file holds no stored month, or a value without a "month|year" separator, the previous month is sent once and the current month is recorded as next, even if that send failed. The failed month is then never retried. Also, if the service returns no status during a catch-up run, the progress of that run is lost and confirmed months are sent again. The stored value should always name the first month not confirmed. Stored format and normal runs stay as they are.

The stored "month|year" value is the only memory this upload has between runs, so it has to mean one thing: the first month the service has not confirmed. The catch-up loop respects that. It sends a month, compares the status with SUCCESS, moves on only when they match, and formats lMonthYear from wherever lStartDate stopped. The other two ways through SendCollectionRevenue_LiveServer do not.

Those two are the branch for an empty stored value and the branch for a value that does not split into at least two parts. Both take DateTime.Now.AddMonths(-1), call SendCafeRevenue and never look at lDateLog afterwards. lMonthYear still has the default it was given at the top, the current month, and that is what goes on to the save step. A failed first upload is therefore recorded exactly as a successful one would be.

Take a run in July 2024 with nothing stored, where sending June gives "Fail". Under the present lines lMonthYear is "7|2024". On the next July run the start is 1 July, which is not before the end date of 1 July, so nothing is sent. In August the loop starts at July. June is never tried again, and nothing in the stored value hints that it is missing. With the new lines the same run breaks out of the loop with lStartDate still at 1 June and yields "6|2024", so the next run begins with June.

There is a second way for the stored month to go wrong, inside the loop itself. The status comes straight from CafeRevenueServices through the out parameter, and the loop calls lDateLog.ToUpper() on it. If the service hands back null, that call throws before lMonthYear is formatted and before the save step. Suppose the stored value is "4|2024", April is confirmed and May comes back null. The exception skips the save, "4|2024" stays in the file, and April is sent a second time on the next run. I cannot tell from here how the service treats a repeated month, and it should not have to. Under the new lines May counts as failed and "5|2024" is stored.

The smallest repair would be to test lDateLog in each of the two single-month branches and overwrite lMonthYear when the send failed. I don't want that, because it gives three copies of the rule for what counts as confirmed and what gets stored, and the fault exists precisely because two of the paths went without it. The previous month on its own is just a catch-up with one month in it. If the start defaults to the previous month, the existing loop does the right thing with no special branch.

So the end date moves to the top, and lStartDate begins as lEndDate.AddMonths(-1). Only a stored value with both parts replaces it. The catch for unparsable numbers already falls back to the first of the previous month, which agrees with the new default, so I leave it alone. After that there is one loop and one place where lMonthYear is formatted, and every route passes through both.

The removed default did have one legitimate use. When the stored month is the current one or later, the loop does not run today and the current month is written back. For an equal month the start already gives the same text. For a later month it would not: "9|2024" in July would simply be stored again, and July and August would never be sent, because the loop would start at September once the calendar caught up. I keep today's result by pulling a later start back to lEndDate before the loop, so that case still sends nothing and still yields "7|2024".

I put the increment in the for header and break when the status is not SUCCESS. The break skips the increment, so lStartDate stays on the failed month, which is the property everything else rests on. The comparison itself is the same ToUpper and Trim as before, so the accepted spellings of success do not change. A first run now passes the first day of the previous month where it used to pass today's day one month back. The present comment says only Month and Year are used downstream, so the figures should be identical.

For the missing status I set xoSatus to FAIL right after the service call, not in the loop. The method already uses the out string as its verdict on the month, and the service is the one place where a value from outside replaces it. Settling it there means the loop can rely on always having text to compare. The method comment gets a sentence saying so. A month with no invoices or no result rows keeps SUCCESS as that comment describes, so an idle month on a first run still moves the stored value forward.

The consequence someone may notice is that an installation whose first upload keeps failing now retries that month on each run, where before it went quiet until the next month was due. That is the purpose of the change, and it matches what happens to any stored month that fails. Each run still stops at the first failure, so the cost is one attempt per run and not a growing series.

The main page and its mini version each start this method on a thread, and a test runs it too. The signature stays public, static, void and without parameters, so those uses compile as they do now. The "month|year" text keeps its order and separator, and values already saved are read the same way.

Tests should pin the stored value after a run, since that is where the fault shows. The cases I want are an empty value with a failed send, which stores the previous month, and the same with a successful send, which stores the current month. A value with no separator should behave like the empty one. A catch-up whose second month returns a null status should store that second month, and a stored month in the future should send nothing and store the current month. January deserves a case as well: the default start must then be December of the year before, which AddMonths handles.

@@ -2,7 +2,9 @@
  * Reports one month's cafe revenue figures to a remote service and remembers, in an INI file,
  * which month to report next. SendCollectionRevenue_LiveServer reads the stored "month|year" value
  * and calls SendCafeRevenue once for each month from that month up to the month before the current
- * one. SendCafeRevenue first counts completed invoices for the month. If there are any, it runs
+ * one, or for the previous month alone when no usable value is stored. Either way it stops at the
+ * first month that is not confirmed and stores that month as the next one to report.
+ * SendCafeRevenue first counts completed invoices for the month. If there are any, it runs
  * the query built by GetMonthCafeRevenueQuery through GetMonthCafeRevenue, maps the first result
  * row into a parameter object and posts it. The outcome comes back through an out string, and that
  * string decides whether the loop moves on to the next month.
@@ -91,7 +93,7 @@
         /// <summary>
         /// Returns a processing status, but the caller relies only on xoSatus. When a month has no
         /// invoices or no result rows, nothing is sent and xoSatus stays SUCCESS, so the loop still
-        /// advances.
+        /// advances. xoSatus is never null: a service answer without a status becomes FAIL.
         /// </summary>
         private static CProcessingStatus SendCafeRevenue(DateTime xiMonthDate, out string xoSatus)
         {
@@ -142,6 +144,12 @@
                             // The service call overwrites xoSatus, so from here its answer decides
                             // whether the month counts as sent.
                             lRtrStatus = CCMService.CafeDataCollection.CafeRevenueSync.CafeRevenueServices(lRevenue, out xoSatus);
+                            // An answer without a status confirms nothing, so the month counts as
+                            // failed and stays the next one to send.
+                            if (xoSatus == null)
+                            {
+                                xoSatus = FAIL;
+                            }
                         }
                     }
                 }
@@ -186,9 +194,8 @@
         {
             try
             {
-                // This default is written back when no month loop runs, recording the current
-                // month as the next one to send.
-                string lMonthYear = string.Format("{0}|{1}", StringUtils.objectToString(DateTime.Now.Month), StringUtils.objectToString(DateTime.Now.Year));
+                // The end is exclusive, so the current, unfinished month is never sent.
+                DateTime lEndDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
                 string lCafeRevenueMonthYear = string.Empty;
                 string lDateLog = string.Empty;
                 string[] lDateAry = null;
@@ -197,20 +204,14 @@
                     IniFileBO inifile = new IniFileBO();
                     lCafeRevenueMonthYear = StringUtils.objectToString(inifile.IniReadValue(CafeRevenueINIstring, CafeRevenueDateString));
                 } 
-                // With no stored value, only the previous month is sent, and the INI then records
-                // the current month.
-                if (string.IsNullOrEmpty(lCafeRevenueMonthYear))
-                {
-                    // AddMonths keeps the day, but only Month and Year are used downstream.
-                    DateTime lPreviousDate = DateTime.Now.AddMonths(-1);
-                    SendCafeRevenue(lPreviousDate, out lDateLog);
-                }
-                else
+                // With no stored value, or one without both parts, sending starts with the
+                // previous month.
+                DateTime lStartDate = lEndDate.AddMonths(-1);
+                if (!string.IsNullOrEmpty(lCafeRevenueMonthYear))
                 {
                     lDateAry = lCafeRevenueMonthYear.Split('|');
                     if (lDateAry.Length > 1)
                     {
-                        DateTime lStartDate;
                         try
                         {
                             // Index 0 is the month and index 1 the year, so "7|Y" starts on 1 July
@@ -223,39 +224,28 @@
                             // day of the previous month.
                             lStartDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(-1);
                         }
-                        // The end is exclusive, so the current, unfinished month is never sent.
-                        DateTime lEndDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                        // If the stored month is the current month or later, no month is sent and
-                        // the current month is written back.
-                        if (lStartDate < lEndDate)
-                        {
-                            for (; lStartDate < lEndDate; )
-                            {
-                                SendCafeRevenue(lStartDate, out lDateLog);
-
-                                // The loop stops at the first month that is not confirmed, so the
-                                // next run retries that month.
-                                if (lDateLog.ToUpper().Trim() == SUCCESS)
-                                {
-                                    lStartDate = lStartDate.AddMonths(1);
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
-                            // Saves the first unsent month. If months 1 and 2 succeed and month 3
-                            // fails, "3|year" is stored; if all succeed, the current month is
-                            // stored.
-                            lMonthYear = string.Format("{0}|{1}", StringUtils.objectToString(lStartDate.Month), StringUtils.objectToString(lStartDate.Year));
-                        }
-                    }
-                    else
-                    {
-                        DateTime lPreviousDate = DateTime.Now.AddMonths(-1);
-                        SendCafeRevenue(lPreviousDate, out lDateLog);
-                    }
-                }
+                    }
+                }
+                // If the stored month is later than the current month, no month is sent and the
+                // current month is written back.
+                if (lStartDate > lEndDate)
+                {
+                    lStartDate = lEndDate;
+                }
+                for (; lStartDate < lEndDate; lStartDate = lStartDate.AddMonths(1))
+                {
+                    SendCafeRevenue(lStartDate, out lDateLog);
+
+                    // The loop stops at the first month that is not confirmed, so the next run
+                    // retries that month.
+                    if (lDateLog.ToUpper().Trim() != SUCCESS)
+                    {
+                        break;
+                    }
+                }
+                // Saves the first unsent month. If months 1 and 2 succeed and month 3 fails,
+                // "3|year" is stored; if all succeed, the current month is stored.
+                string lMonthYear = string.Format("{0}|{1}", StringUtils.objectToString(lStartDate.Month), StringUtils.objectToString(lStartDate.Year));
 
                 // Save INI File
                 if (File.Exists(IniFileBO.InIFilePath))
